When the island has no event controller, or its pedestal prefab lacks the interaction component, the server still puts a center pedestal into the stage for everyone and only logs a warning afterwards. Players then see a pedestal that the satellite event does not know about. A pedestal that cannot be registered should not appear at all. The warnings and correctly configured islands should stay as they are.

The startup code does things in the wrong order. Once pedestalPrefab and spawnTarget are both set, it instantiates the pedestal and calls NetworkServer.Spawn, and only then asks whether eventController exists and whether the pedestal carries a SlumberingPedestalInteraction. If either answer is no, it logs a warning and returns, but by then the object is already on the network. Nothing takes it back, so clients keep a pedestal that was never added to eventController.pedestals. The event probably works from that list, so such a pedestal is at best decoration and at worst a dead end for players who try to use it.

The information needed to decide is available before anything is created. eventController is a field on this component, and the interaction component can be looked up on pedestalPrefab itself, which is also what the existing warning talks about. So I test both up front and leave early. The alternative is to keep the check on the instance and destroy it on failure, but that creates an object just to throw it away and needs a cleanup path. Checking the prefab is simpler and guarantees that nothing half-configured is ever spawned.

Take an island with a prefab and a target but a null eventController. At present it ends up with one spawned pedestal, no registration and the warning about eventController; with the new order it logs that same warning and spawns nothing. Now take an island where everything is set and the pedestals list is empty. Both versions instantiate one pedestal at the target's position and rotation, spawn it, and leave the list with one entry.

The order of the two guards matters. The missing prefab or target case has to come first, partly because GetComponent must not be called on an absent prefab, and partly so that an island missing everything still logs the pedestalPrefab or spawnTarget message as it does now. The tests build islands by adding this component to a bare GameObject, so those fields start out unset there, and such an island takes that first exit if its startup gets this far. I keep both message texts untouched. The island's own angle is applied before any of this, so a badly configured pedestal does not cost the stage its rotation. One assumption still has to be checked: that the interaction component sits on the prefab and is not attached while the instance wakes up, since in that case the prefab lookup would refuse a pedestal that is accepted today.

A test should pin down that neither a missing controller nor a prefab without the component leaves a new pedestal in the scene, and that a complete setup still yields exactly one registered pedestal. The class summary says flatly that this component spawns the center pedestal, so it should also state the condition.

@@ -8,7 +8,7 @@
 /// <summary>
 /// Rotates the Terminus island.<br/>
 /// On startup, picks a random rotation.<br/>
-/// Also handles spawning the center pedestal.<br/>
+/// Also handles spawning the center pedestal, provided it can be registered with the event controller.<br/>
 /// </summary>
 public class RandomIslandController : NetworkBehaviour
 {
@@ -49,22 +49,25 @@
 		base.transform.localEulerAngles = cacheEulers;
 		
 		
-		if (pedestalPrefab && spawnTarget)
+		if (!pedestalPrefab || !spawnTarget)
 		{
-			GameObject pedestal = UnityEngine.Object.Instantiate(pedestalPrefab, spawnTarget.transform.position, spawnTarget.transform.rotation);
-			// The pedestal has to be spawned on the network to exist on clients, and is then
-			// registered with the event controller.
-			NetworkServer.Spawn(pedestal);
-			if (eventController && pedestal.GetComponent<SlumberingPedestalInteraction>())
-			{
-				eventController.pedestals.Add(pedestal.GetComponent<SlumberingPedestalInteraction>());
-				return;
-			}
+			PlasmaLog.LogWarn("RandomIslandController: pedestalPrefab or spawnTarget is missing!");
+			return;
+		}
+
+		// Checked on the prefab, before anything is instantiated, so that a pedestal the event
+		// controller cannot track never reaches the clients.
+		if (!eventController || !pedestalPrefab.GetComponent<SlumberingPedestalInteraction>())
+		{
 			PlasmaLog.LogWarn("RandomIslandController: eventController is missing, or prefab does not have SlumberingPedestalInteraction!");
 			return;
 		}
-		PlasmaLog.LogWarn("RandomIslandController: pedestalPrefab or spawnTarget is missing!");
-		return;
+
+		GameObject pedestal = UnityEngine.Object.Instantiate(pedestalPrefab, spawnTarget.transform.position, spawnTarget.transform.rotation);
+		// The pedestal has to be spawned on the network to exist on clients, and is then
+		// registered with the event controller.
+		NetworkServer.Spawn(pedestal);
+		eventController.pedestals.Add(pedestal.GetComponent<SlumberingPedestalInteraction>());
 	}
 
 	public float Networkrotation
